The model setup in OnModelCreating writes out the same relationship chain four times. Every one of these links is one-to-many with an optional parent and an explicit foreign key, and only the cascade rule differs, yet that difference is buried in repeated calls and fully qualified entity names. State the shared shape once, so that each relationship shows only its collection, its parent, its key and whether it cascades. The resulting database model must stay exactly as it is: customer and protection links do not cascade, group and norm links do. Users of the context should notice nothing.

OnModelCreating configures four relationships, and each one is the same sentence: take the parent entity, call HasMany on its collection, WithOptional back to the parent, then HasForeignKey on the child. The customers and protections links stop there. The osw_groups and osw_norms links go on to WillCascadeOnDelete. So the only real decision that varies, apart from which properties are named, is the cascade, and it sits as a fifth line at the end of blocks that otherwise look alike.

The repetition matters because the optional part is a rule for all four links, not a choice made per link. If one copy drifted to a required parent, Entity Framework 6 would by its own convention turn on cascade delete for that relationship, and the non-nullable expectation would clash with the nullable key. In the present layout only the header comment at the top of the file says that the four links share this optional shape. I want the shape to live in one method whose name and comment say that the parent is optional, and I want the call sites to carry only what is particular to them.

I make that a private static generic method, MapOptionalLink, which takes the model builder and three expressions: the children collection, the parent reference and the foreign key. It runs the same HasMany, WithOptional and HasForeignKey calls in the same order and returns what HasForeignKey returns, a CascadableNavigationPropertyConfiguration. A caller that wants cascading chains WillCascadeOnDelete onto the result; a caller that does not simply ends the statement.

The obvious alternative is a boolean cascade parameter. I prefer the returned configuration for two reasons. A bare true or false at the end of a call is harder to read than the fluent name already in use here. And passing false through to WillCascadeOnDelete would be a call that the customers and protections links do not make today; it would probably give the same model for an optional link, but leaving the call out keeps the configuration literally the same and keeps the comment about there being no cascade call true.

The key type is a type parameter of its own instead of being fixed to a nullable integer, because HasForeignKey is generic over it already and the helper has no reason to narrow that. To avoid spelling out three type arguments per call, the lambdas declare their parameter types, as in (customers e) => e.objects, and the compiler infers the rest. This also puts parent and child names where the eye lands. Importing SollaVex.MdbBusiness allows the short names. Some of them, customers for one, are also set names on the context, but a lambda parameter type is looked up as a type, so a property of the same name does not get in the way.

Take the customers link. Today the chain yields parent customers, child objects, key customer_id and no cascade. Through the helper, TParent is customers, TChild is objects, the same three expressions reach the same three calls, and the returned configuration is ignored, so again there is no cascade. For osw_norms, the present chain ends in a cascade on norm_id; the new call maps osw_groups by norm_id and then calls WillCascadeOnDelete on the result, so deleting a norm still takes its groups and, through the group rule, their values.

The expressions need care: Entity Framework reads them as trees and accepts only simple property access. They are passed through untouched, not compiled or wrapped, so it sees the same trees as before. The helper also needs class constraints on parent and child, since Entity and HasMany require them. As it is a private method and not a property, code that walks the context's DbSet properties by reflection, as the import tests do, finds the same sets.

A test should pin the built model, not the helper. It would read the context's metadata and check that all four associations have a zero-or-one parent end, that the foreign keys are customer_id, protection_id, group_id and norm_id, and that only the last two cascade. The import code eagerly loads objects with customers and protections_ia with protections, so reading a parent with its children is a useful second check.

@@ -7,8 +7,13 @@
  */
 namespace SollaVex.MdbData
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
+    using SollaVex.MdbBusiness;
 
     public class MdbContext : DbContext
     {
@@ -62,30 +67,40 @@
             // Optional relationship with no cascade call, so Entity Framework 6 does not make the
             // database delete a customer's objects along with the customer; the protection link
             // below works the same way.
-            modelBuilder.Entity<SollaVex.MdbBusiness.customers>()
-                .HasMany(e => e.objects)
-                .WithOptional(e => e.customers)
-                .HasForeignKey(e => e.customer_id);
+            MapOptionalLink(modelBuilder, (customers e) => e.objects,
+                (objects e) => e.customers, (objects e) => e.customer_id);
 
-            modelBuilder.Entity<SollaVex.MdbBusiness.protections>()
-                .HasMany(e => e.protections_ia)
-                .WithOptional(e => e.protections)
-                .HasForeignKey(e => e.protection_id);
+            MapOptionalLink(modelBuilder, (protections e) => e.protections_ia,
+                (protections_ia e) => e.protections, (protections_ia e) => e.protection_id);
 
             // Deleting a group also deletes its values in the database.
-            modelBuilder.Entity<SollaVex.MdbBusiness.osw_groups>()
-                .HasMany(e => e.osw_values)
-                .WithOptional(e => e.osw_groups)
-                .HasForeignKey(e => e.group_id)
+            MapOptionalLink(modelBuilder, (osw_groups e) => e.osw_values,
+                (osw_values e) => e.osw_groups, (osw_values e) => e.group_id)
                 .WillCascadeOnDelete();
 
             // Together with the group rule above, deleting one norm removes its groups and,
             // through them, every value in those groups.
-            modelBuilder.Entity<SollaVex.MdbBusiness.osw_norms>()
-                .HasMany(e => e.osw_groups)
-                .WithOptional(e => e.osw_norms)
-                .HasForeignKey(e => e.norm_id)
+            MapOptionalLink(modelBuilder, (osw_norms e) => e.osw_groups,
+                (osw_groups e) => e.osw_norms, (osw_groups e) => e.norm_id)
                 .WillCascadeOnDelete();
+        }
+
+        /// <summary>
+        /// Maps a one-to-many link with a nullable foreign key, so a child row may exist without
+        /// a parent. No cascade is set here; the caller can add one to the returned configuration.
+        /// </summary>
+        private static CascadableNavigationPropertyConfiguration MapOptionalLink<TParent, TChild, TKey>(
+            DbModelBuilder modelBuilder,
+            Expression<Func<TParent, ICollection<TChild>>> children,
+            Expression<Func<TChild, TParent>> parent,
+            Expression<Func<TChild, TKey>> foreignKey)
+            where TParent : class
+            where TChild : class
+        {
+            return modelBuilder.Entity<TParent>()
+                .HasMany(children)
+                .WithOptional(parent)
+                .HasForeignKey(foreignKey);
         }
     }
 }
